Swapping two blocks on the grid misbehaves when the swap is pointless or cannot be completed. Exchanging a block with itself makes it blink and reveals it if it was hidden. If either block has no cell to report, the call fails after both blocks are hidden and their ids are switched, so they vanish from view and answer to the wrong ids. The same disappearance follows when moving a block throws. A self-swap or a swap with a block that has no cell should change nothing, and a failed move should never leave blocks invisible. Normal swaps must behave as they do now.

ExchangeBlock looks up both items and returns quietly if either is missing. Past that point it starts changing things straight away: it switches the two ids, hides both controls, and only then asks the caller-supplied delegates for cells and spans. Anything that goes wrong from there on happens after the state is already altered, and the two lines that make the items visible again sit at the very end, where an exception skips them.

The position delegate returns a Tuple, which is a reference type, so null is a possible answer for an item that has not been given a cell. Suppose item 1 sits at (0, 0) with spans of 6 and item 2 reports null. With ExchangeBlock(1, 2), p2Pos is null, and reading p2Pos.Item1 throws a NullReferenceException before the first setter runs. By then item 1 carries id 2, item 2 carries id 1, and both are hidden. With ExchangeBlock(2, 1) it is worse: the cell-less item is now p1, it is moved to (0, 0) and given spans of 6, and only then does p1Pos.Item1 throw. Two controls now claim one cell and neither can be seen.

The self-swap is quieter. With ExchangeBlock(3, 3) both lookups return the same item, so the id assignments do nothing and the setters write back the values just read. The visibility lines still count, though: the control is hidden and shown again, which probably shows as a flicker on a playing video, and a block that was hidden beforehand ends up visible. Dropping a dragged block back on its own cell is an ordinary gesture, so this deserves an early return. Comparing the ids before the lookups is enough, because equal ids always resolve to the same first match.

For the missing cell I move all the reads ahead of every change and check the two positions before touching ids or visibility. The method already treats an unknown id as a reason to leave both items alone, so a silent return matches its own convention better than a new exception type would. Under the new order, both example calls return with ids, cells, spans and visibility exactly as they were. The existing reason for reading first, keeping p1's original values for p2's move, still holds.

That leaves a setter that throws by itself, which no check in this method can foresee. I put the hiding and the six setter calls inside a try and the two visible assignments in a finally, so the exception still reaches the caller but both controls come back on screen. I considered restoring the old cells and ids as well, but that means calling the same setters that have just failed, and they may fail again. After such a failure the ids are switched and the cells may be half moved; showing both controls is the guarantee I can actually keep.

I don't add checks on the values themselves. Negative ids can't be refused, since -1 is a working id in this program: the player control passes it to InitViewBlock. Negative rows or columns may be how a grid says that a control is placed automatically, so they still go to the setters as before. Only a null position counts as having no cell.

For a normal swap the setter order, the id assignments and the final visibility stay the same, including the fact that both items end visible whatever their state was. One ordering detail differs: the getters now run while the items still have their old ids and visibility. A getter that depended on either would notice, which seems unlikely for something that reads a grid cell, but the delegates supplied by callers should be checked.

Tests should use recording delegates. They should pin that a self-swap of a hidden item calls no setter and leaves it hidden, that a null position on either side, tried in both argument orders, leaves ids, cells and visibility alone, and that a throwing setter passes its exception on with both items visible. An ordinary swap should be covered too, with different row and column spans so that a mix-up between them would show.

@@ -55,39 +55,54 @@
 
         /// <summary>
         /// 交换两个宫格的播放器
+        /// Nothing changes when the ids are equal, or when either item is unknown or has no cell.
+        /// If a setter throws, both items are made visible again and the exception reaches the
+        /// caller.
         /// </summary>
         /// <param name="id1"></param>
         /// <param name="id2"></param>
         public void ExchangeBlock(int id1, int id2)
         {
-            // An unknown id on either side leaves both items untouched; otherwise ids are swapped
-            // so each id stays with its cell while the controls move.
+            // Swapping a block with itself moves nothing, so it must not blink or reveal a hidden
+            // item.
+            if (id1 == id2)
+                return;
+            // An unknown id on either side leaves both items untouched.
             var p1 = BlockItemList.FirstOrDefault(p => p.Id == id1);
             var p2 = BlockItemList.FirstOrDefault(p => p.Id == id2);
             if (p1 == null || p2 == null)
                 return;
-            p2.Id = id1;
-            p1.Id = id2;
-            // Both items are hidden during the move and end visible whatever their state was
-            // before.
-            p2.Visible = false;
-            p1.Visible = false;
-            // Every cell and span is read before any setter runs so p1's original values are still
-            // available when p2 is moved.
+            // Every cell and span is read before anything is changed, so p1's original values are
+            // still available when p2 is moved and a missing cell leaves both items untouched.
             var p2Pos = _getPositionOfGridFunc(p2);
             var p2RowSpan = _getRowSpanFunc(p2);
             var p2ColumnSpan = _getColumnSpanFunc(p2);
             var p1Pos = _getPositionOfGridFunc(p1);
             var p1RowSpan = _getRowSpanFunc(p1);
             var p1ColumnSpan = _getColumnSpanFunc(p1);
-            this._setPositionOfGridAction(p1, p2Pos.Item1, p2Pos.Item2);
-            this._setColumnSpanAction(p1, p2ColumnSpan);
-            this._setRowSpanAction(p1, p2RowSpan);
-            this._setPositionOfGridAction(p2, p1Pos.Item1, p1Pos.Item2);
-            this._setColumnSpanAction(p2, p1ColumnSpan);
-            this._setRowSpanAction(p2, p1RowSpan);
-            p2.Visible = true;
-            p1.Visible = true;
+            if (p1Pos == null || p2Pos == null)
+                return;
+            // Ids are swapped so each id stays with its cell while the controls move.
+            p2.Id = id1;
+            p1.Id = id2;
+            // Both items are hidden during the move and end visible whatever their state was
+            // before, even when a setter throws part-way.
+            try
+            {
+                p2.Visible = false;
+                p1.Visible = false;
+                this._setPositionOfGridAction(p1, p2Pos.Item1, p2Pos.Item2);
+                this._setColumnSpanAction(p1, p2ColumnSpan);
+                this._setRowSpanAction(p1, p2RowSpan);
+                this._setPositionOfGridAction(p2, p1Pos.Item1, p1Pos.Item2);
+                this._setColumnSpanAction(p2, p1ColumnSpan);
+                this._setRowSpanAction(p2, p1RowSpan);
+            }
+            finally
+            {
+                p2.Visible = true;
+                p1.Visible = true;
+            }
         }
 
         /// <summary>
